Nearly every step in the friend and guild rule tests repeats the same long assertion to check the result code that came back. The one thing that differs, the expected code, sits in the middle of identical text, so it is hard to read down a test and see which requests are accepted and which are refused, and why.

Make these result checks short enough that the expected code stands out, and state in one place how a reply's code is checked. Every request, every expected code and every balance or membership check must stay exactly as it is now.

These tests all follow one rhythm: choose the acting account, send a client request, check the result code, then sometimes check what is left behind. The third step is always spelled out as Assert.Equal with a JError member first and Reply().m_eRetValue second. It appears twenty-six times over seven tests, and the only part that ever varies is the JError member. In the sign-on test six of these lines sit close together, and the eye has to pick the code out of the same surrounding text each time.

The cause is that the fixture has short forms for the other repeated steps but none for this one. As wraps choosing the account and Reply wraps fetching the answer, yet the comparison on top of Reply is left to each test. The comment on Reply even describes that arrangement, saying that tests read m_eRetValue themselves. So knowledge of which field carries the result is spread over every test rather than held beside Reply.

I want one small private member next to Reply that takes the expected code, fetches the reply and compares the two. I call it ReplyIs, because a step then reads as a request followed by what the reply is: client.GuildSignOn_REQ(2), then ReplyIs(JError.eFRET_OK). It keeps the expected value as the first argument to Assert.Equal, so a failure still labels expected and actual the right way round.

Another way would be to have the member take the request as a lambda and both send and check it. That saves one more line per step, but it hides the client call inside a delegate, and these tests exist to show the client's own requests in order. A comment also sits between a request and its check in the gift and join tests, and it would have to move. A separate pair for accepted and refused replies is no better, since the refusals differ by code and would need the parameter anyway. One member with one parameter covers every case.

I also considered turning the repeated steps into theory rows. That does not fit, because the steps in a test depend on each other: the second sign-on is refused only because the first went through, and the workshop rises only once the guild's level is set to 2. Splitting them would mean rebuilding that state per row and would make the rules harder to follow.

The gift test shows that behaviour holds. Ann's guild has 30 points and she asks for row 2, which costs 50. Today the line compares JError.eFRET_GuildDonatePoint_NO_ENOUGH with the reply's m_eRetValue; afterwards ReplyIs receives that same member and makes the same comparison, and the check that 30 points remain follows directly as before. Row 1 then gives eFRET_OK under both forms and leaves 10. If the server wrongly accepted row 2, both forms would fail with the same expected and actual codes.

The one thing to be careful about is how often the reply is fetched. Each present assertion calls Reply once, and the new member must do so too, because fetching an answer may well consume it. Passing the expected code in and calling Reply exactly once inside the body keeps one fetch per request, at the same point after the request is sent. The expected codes are plain members, so evaluating them before the call changes nothing.

The parameter type needs a moment's thought. Every expected value is a JError member, and Assert.Equal accepts it against m_eRetValue without any cast, so JError is most probably the declared type of that field as well. Naming it in the signature also means a test cannot pass a bare number other than a constant 0 by accident. The build will confirm this at once, and no new using directive should be needed, as JError is already used by name in these tests.

A failing check will now report one extra frame, since the assertion sits inside ReplyIs. The calling line in the test is still the next frame up, so the failing step can still be found. The comment on Reply has to change too: tests will no longer read m_eRetValue directly, so it should say that payloads come from m_jBuff and that result codes go through the new member. ReplyIs needs its own short summary saying that it looks at the result code only.

No new test is called for, because the existing ones are what is being reshaped and they exercise the new member with both accepted and refused replies. What has to be pinned down is that all twenty-six checks survive with their codes unchanged and in the same order, and that the neighbouring checks on gold, points, teams and friend lists are untouched. I convert every result check rather than a few, since a mix of two spellings would be worse than the repetition.

@@ -57,9 +57,13 @@
         /// </summary>
         void As(Account a) => server.As(a);
         /// <summary>
-        /// Tests read m_eRetValue for the result code or deserialize m_jBuff for the payload.
+        /// Tests deserialize m_jBuff for the payload; the result code is checked through ReplyIs.
         /// </summary>
         JEvent Reply() => server.Reply();
+        /// <summary>
+        /// Takes the last request's reply and checks its result code, and nothing else in it.
+        /// </summary>
+        void ReplyIs(JError expected) => Assert.Equal(expected, Reply().m_eRetValue);
 
         /// <summary>
         /// Returns the friend list of whichever account As last selected.
@@ -82,20 +86,20 @@
             // The search text "Bo" must match exactly one account, Bob.
             Assert.Equal("Bob", Assert.Single(found.RecommendedInfos).CharName);
             client.SendFriendRequest_C2S(bob.UID);
-            Assert.Equal(JError.eFRET_OK, Reply().m_eRetValue);
+            ReplyIs(JError.eFRET_OK);
             // Sending the request alone adds nobody to Ann's list.
             Assert.Empty(Friends());
 
             // the asker can't answer its own request
             client.FriendRequestAcceptOrRefuse_C2S(bob.UID, 1);
-            Assert.Equal(JError.Error_ItsNotRequestForYou, Reply().m_eRetValue);
+            ReplyIs(JError.Error_ItsNotRequestForYou);
             Assert.Empty(Friends());
 
             As(bob);
             // Bob accepts Ann's request with 1; afterwards each account's list holds exactly the
             // other.
             client.FriendRequestAcceptOrRefuse_C2S(ann.UID, 1);
-            Assert.Equal(JError.eFRET_OK, Reply().m_eRetValue);
+            ReplyIs(JError.eFRET_OK);
             Assert.Equal("Ann", Assert.Single(Friends()).CharName);
             As(ann);
             Assert.Equal("Bob", Assert.Single(Friends()).CharName);
@@ -112,12 +116,12 @@
 
             As(ann);
             client.GuildCreate_REQ("Lions");
-            Assert.Equal(JError.eFRET_OK, Reply().m_eRetValue);
+            ReplyIs(JError.eFRET_OK);
             Assert.Equal(0, ann.Gold);
 
             As(bob);
             client.GuildCreate_REQ("Lions");
-            Assert.Equal(JError.eFRET_GUILD_NAME_EXIST, Reply().m_eRetValue);
+            ReplyIs(JError.eFRET_GUILD_NAME_EXIST);
             // The refused creation leaves Bob's gold untouched and his GuildUID at -1.
             Assert.Equal(price, bob.Gold);
             Assert.Equal(-1, bob.GuildUID);
@@ -144,15 +148,15 @@
 
             As(bob);
             client.GuildBuyWelfareGift_C2S(1);
-            Assert.Equal(JError.eFRET_GUILD_MASTER_NOT, Reply().m_eRetValue);
+            ReplyIs(JError.eFRET_GUILD_MASTER_NOT);
             As(ann);
             client.GuildBuyWelfareGift_C2S(2);
             // Row 2 costs 50, more than the 30 points held, so it is refused and the points stay
             // 30; row 1 then takes 20, leaving 10.
-            Assert.Equal(JError.eFRET_GuildDonatePoint_NO_ENOUGH, Reply().m_eRetValue);
+            ReplyIs(JError.eFRET_GuildDonatePoint_NO_ENOUGH);
             Assert.Equal(30, ann.Guild.Point);
             client.GuildBuyWelfareGift_C2S(1);
-            Assert.Equal(JError.eFRET_OK, Reply().m_eRetValue);
+            ReplyIs(JError.eFRET_OK);
             Assert.Equal(10, ann.Guild.Point);
             Assert.Equal(1, ann.Count(14001));
         }
@@ -168,22 +172,22 @@
             // Signing with row 2 takes 30 of the 100 cubic (70 left) and adds 40 to both Ann's
             // donate points and the guild's points; any second sign the same day is refused.
             client.GuildSignOn_REQ(2);
-            Assert.Equal(JError.eFRET_OK, Reply().m_eRetValue);
+            ReplyIs(JError.eFRET_OK);
             client.GuildSignOn_REQ(1);
-            Assert.Equal(JError.Error_ThisTypeIsAlreadySign, Reply().m_eRetValue);
+            ReplyIs(JError.Error_ThisTypeIsAlreadySign);
             Assert.Equal(70, ann.Cubic);
             Assert.Equal(40, ann.Get(EMoneyType.eUserDonatePoint));
             Assert.Equal(40, ann.Guild.Point);
 
             client.GuildAwardGift_REQ(Account.AttendDay);
-            Assert.Equal(JError.eFRET_OK, Reply().m_eRetValue);
+            ReplyIs(JError.eFRET_OK);
             client.GuildAwardGift_REQ(Account.AttendDay);
-            Assert.Equal(JError.Error_ThisSignAwardIsAlreadyGet, Reply().m_eRetValue);
+            ReplyIs(JError.Error_ThisSignAwardIsAlreadyGet);
             // The day after today in a 1-7 cycle: AttendDay 3 gives 4, AttendDay 7 wraps to 1.
             client.GuildAwardGift_REQ(Account.AttendDay % 7 + 1);
-            Assert.Equal(JError.Error_ThisDayNotSign, Reply().m_eRetValue);
+            ReplyIs(JError.Error_ThisDayNotSign);
             client.GuildAwardGift_REQ(8);
-            Assert.Equal(JError.Error_ThisWeekNotSignCompletly, Reply().m_eRetValue);
+            ReplyIs(JError.Error_ThisWeekNotSignCompletly);
         }
 
         // GuildLv rows: the workshop goes up only below the guild's level, a skill only below the
@@ -196,20 +200,20 @@
             // At the guild's starting level both upgrades are refused and none of the 200 points
             // are spent.
             client.GuildGongbangLvUp_REQ();
-            Assert.Equal(JError.eFRET_GUILD_LV_GONGBANG_LV, Reply().m_eRetValue);
+            ReplyIs(JError.eFRET_GUILD_LV_GONGBANG_LV);
             client.GuildGongbangSkillLvUp_REQ(1);
-            Assert.Equal(JError.eFRET_GONGBANG_LV_SKILL_LV, Reply().m_eRetValue);
+            ReplyIs(JError.eFRET_GONGBANG_LV_SKILL_LV);
             Assert.Equal(200, ann.Guild.Point);
 
             // After raising the guild to level 2, the workshop and then the skill rise once each:
             // 200 - 50 - 50 = 100 points left; a second skill step is refused.
             ann.Guild.Lv = 2;
             client.GuildGongbangLvUp_REQ();
-            Assert.Equal(JError.eFRET_OK, Reply().m_eRetValue);
+            ReplyIs(JError.eFRET_OK);
             client.GuildGongbangSkillLvUp_REQ(1);
-            Assert.Equal(JError.eFRET_OK, Reply().m_eRetValue);
+            ReplyIs(JError.eFRET_OK);
             client.GuildGongbangSkillLvUp_REQ(1);
-            Assert.Equal(JError.eFRET_GONGBANG_LV_SKILL_LV, Reply().m_eRetValue);
+            ReplyIs(JError.eFRET_GONGBANG_LV_SKILL_LV);
             Assert.Equal(100, ann.Guild.Point);
             Assert.Equal(2, ann.Guild.GongbangLv);
         }
@@ -224,15 +228,15 @@
             // With no gold the publish is refused and no team is created; after 1500 is given, it
             // succeeds and leaves 500.
             client.GuildTaskPublish_C2S(1);
-            Assert.Equal(JError.eFRET_GOLD_NOT_ENOUGH, Reply().m_eRetValue);
+            ReplyIs(JError.eFRET_GOLD_NOT_ENOUGH);
             Assert.Empty(ann.Guild.PostTeams);
             ann.GiveMoney(EMoneyType.eGold, 1500);
             client.GuildTaskPublish_C2S(1);
-            Assert.Equal(JError.eFRET_OK, Reply().m_eRetValue);
+            ReplyIs(JError.eFRET_OK);
             Assert.Equal(500, ann.Gold);
             // Ann is already in the team she published, so publishing another row is refused.
             client.GuildTaskPublish_C2S(2);
-            Assert.Equal(JError.Error_GuildTaskYouAlreadyInTeam, Reply().m_eRetValue);
+            ReplyIs(JError.Error_GuildTaskYouAlreadyInTeam);
             Assert.Single(ann.Guild.PostTeams);
         }
 
@@ -251,16 +255,16 @@
             As(bob);
             client.GuildTaskJoinTeam_C2S(7);
             // Bob is refused before his GuildUID is set to Ann's guild.
-            Assert.Equal(JError.Error_NotInGuild, Reply().m_eRetValue);
+            ReplyIs(JError.Error_NotInGuild);
             foreach (Account a in new[] { bob, cy, dan }) a.GuildUID = ann.GuildUID;
             client.GuildTaskJoinTeam_C2S(7);
-            Assert.Equal(JError.eFRET_OK, Reply().m_eRetValue);
+            ReplyIs(JError.eFRET_OK);
             As(cy);
             client.GuildTaskJoinTeam_C2S(7);
-            Assert.Equal(JError.eFRET_OK, Reply().m_eRetValue);
+            ReplyIs(JError.eFRET_OK);
             As(dan);
             client.GuildTaskJoinTeam_C2S(7);
-            Assert.Equal(JError.Error_GuildTaskTeamNumAlreadyReachTopLimit, Reply().m_eRetValue);
+            ReplyIs(JError.Error_GuildTaskTeamNumAlreadyReachTopLimit);
             // Members stay in join order; Dan, the fourth, was refused and is not added.
             Assert.Equal(new[] { ann.UID, bob.UID, cy.UID }, team.Members);
         }
